The age calculations do not always go by calendar days. If a date of birth carries a time of day, a due date on the birthday itself can still give the age before the birthday. The age in years and months also treats people born on 29 February unevenly: on the 28th of a later month they are credited with the month in some years and not in others. Both ages should follow one rule, ignore the time of day and agree with each other, because pension results depend on them. All other results should stay as they are, including those for due dates before birth.

GetAge and GetAgeWithMonths answer nearly the same question, but each does its own arithmetic. GetAge takes the difference of the years, moves the birthday into the due year and takes a year off if that birthday is still ahead. GetAgeWithMonths takes differences of years and months, borrows twelve months when the month difference is negative, builds a test date and may then borrow a second time. Two derivations of one rule are two places where the rule can go wrong, and I find two inputs where it does.

The first is the time of day. Both methods subtract two DateTime values and ask whether TotalDays is greater than zero. TotalDays is fractional, so a difference of a few hours counts as a birthday not yet reached. The comment in GetAge says that a due date on the birthday itself counts as reached, and that only holds when the date of birth is not later in its day than the due date is.

Take a birth at 15.6.1980 08:00 and a due date of 15.6.2020 at midnight. GetAge starts from 40, builds 15.6.2020 08:00, gets a difference of a third of a day and returns 39. GetAgeWithMonths starts from 40 years and 0 months, sees the same positive difference, drops to minus one month and borrows, which gives 39 years and 11 months. Both should say that the person is exactly 40.

The second fault sits only in GetAgeWithMonths, in the way it builds its test date: AddYears first, AddMonths on the result. For someone born on 29 February, AddYears lands on the 28th whenever the year reached is not a leap year, and AddMonths then carries on from the 28th. The original day of the month is lost halfway, so the month is treated as complete one day early.

With a birth on 29.2.1980 and a due date of 28.3.2021 the present lines start from 41 years and 1 month, go to 28.2.2021 and then to 28.3.2021, find no difference and return 41 years and 1 month. A due date of 28.3.2020 goes through 29.2.2020 to 29.3.2020, which is after the due date, and returns 40 years and 0 months. The same day of the same month is judged differently depending on whether the year in between is a leap year, and nothing in the code suggests that this is wanted.

I could patch each method where it stands, with .Date on the inputs and a single AddMonths in GetAgeWithMonths. That would cure the symptoms but keep the two derivations and the double borrowing, which is the part that is hardest to read. I prefer to count once, in completed calendar months between birth and due date, and to let both methods split that count. The age is then the whole years in it, and the months are what remains, so the two cannot disagree about the years.

The count takes the year difference times twelve plus the month difference, adds that many months to the date of birth in one step, and takes one off if the result lies after the due date. Adding them in one step is what settles the leap-day case, since AddMonths shortens the day only if the target month itself is too short. For the birth on 29.2.1980 and 28.3.2021 the count starts at 493, the test date is 29.3.2021, the count falls to 492, and the answer becomes 41 years and 0 months. On 29.3.2021 it is 41 years and 1 month.

For the birth with a time of day, both values are cut to their date before anything is compared. The count is 480, the test date is 15.6.2020, which is not after the due date, and the results are 40 and 40 years 0 months. A time on the due date alone never did harm, because it only moves the due date later within its day, but cutting both is simpler to explain than cutting one.

The 28 February convention has to survive. GetAge lets a person born on 29 February count a year older from the 28th in a non-leap year, and a jump of a whole number of years in months lands on the same 28th. For a due date of 28.2.2021 the count is 492 and the test date is 28.2.2021, so the age is 41 before and after. More generally, for inputs without a time of day GetAge gives what it gives now: outside the birth month the single month taken off can never cross a year boundary, and within the birth month the test date is the same one.

Due dates before birth need care, because integer division in C# rounds towards zero while the present code effectively rounds down. For a birth on 15.6.1980 and a due date of 14.6.1980 GetAge returns minus 1 today, and GetAgeWithMonths returns minus 1 year and 11 months. A plain division of minus one month by twelve would give 0. The split into years therefore has to step down once when the remainder is negative, and the months then fall between 0 and 11 as they do now. At least one caller clamps GetAge with Math.Max(0, ...), so negative ages are a case that the program already reckons with.

I consider throwing for a due date before birth and decide against it. It would change the contract for callers that get a usable number today, and it has nothing to do with how days are counted. I also leave the split and the count private, since what callers need is already offered by the two public methods, and their signatures stay as they are.

As for who notices, the first-pillar calculation passes the day before a benefit start date to GetAgeWithMonths, which is the last day of a month. That is the 28th only in February of a non-leap year, where old and new agree, so the leap-day change probably does not reach it. The provision analysis calculator passes an event date, which may well be any day, so there a person born on 29 February can get one month less on a 28th. GetAge also serves to measure the length of a marriage, and that gains the same indifference to the time of day.

Some of the wording has to follow. The summary of GetAgeWithMonths speaks of months left to the next birthday, but the method returns the months completed since the last one, as its own example of 39 years and 9 months shows. I correct that, and I state the shared rule once on the class: a month is complete on the day of birth's day of the month, or on the last day of a month too short to have it. The worked examples stay next to the methods they explain.

Tests should pin both corrected inputs with the values above, plus the neighbours that must not move: 14.6.2020 and 15.6.2020 for a birth on 15.6.1980 giving 39 and 40, the birth on 20.5.1980 with 10.3.2020 giving 39 years and 9 months, and 28.2.2021 for the leap-day birth. A birth on the 31st with a due date at the end of a short month and a due date one day before birth complete the set. A useful broader check is that both methods report the same years for every day across a few leap cycles.

@@ -6,8 +6,19 @@
     /// <summary>
     /// Determines the age at a certain date.
     /// </summary>
+    /// <remarks>
+    /// Ages that depend on the birthday are counted in completed calendar months. A month is
+    /// completed on the day of month of the birth, or on the last day of a month that is too short
+    /// to have that day. The time of day plays no part.
+    /// </remarks>
     public static class AgeLogic
     {
+        #region Constants
+
+        private const int MonthsPerYear = 12;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -18,56 +29,26 @@
         /// <returns>Age at due date.</returns>
         public static int GetAge(DateTime dueDate, DateTime dateOfBirth)
         {
-            // Start from the plain year difference; this is the age once the birthday in the due
-            // year has been reached.
-            var age = dueDate.Year - dateOfBirth.Year;
-            // AddYears moves a 29 February birthday to 28 February in non-leap years, so such a
-            // person counts a year older from 28 February.
-            var birthDayThisYear = dateOfBirth.AddYears(age);
-            var diff = (birthDayThisYear - dueDate);
-            // If the birthday in the due year still lies after the due date, one year is taken
-            // off; a due date on the birthday itself counts as reached. Example: born 15.6.1980,
-            // due 14.6.2020 gives 39, due 15.6.2020 gives 40.
-            if (diff.TotalDays > 0)
-                return age - 1;
-            return age;
+            // Only whole years count; a due date on the birthday itself counts as reached.
+            // Example: born 15.6.1980, due 14.6.2020 gives 39, due 15.6.2020 gives 40.
+            // A person born on 29 February counts a year older from 28 February in non-leap years.
+            return GetCompletedYears(GetCompletedMonths(dueDate, dateOfBirth));
         }
 
         /// <summary>
-        /// gets the persons age at a certain duedate in years and months left to the next birthday.
+        /// gets the persons age at a certain duedate in years and the months completed since the
+        /// last birthday. The years are always the same as those of GetAge.
         /// </summary>
         /// <param name="dueDate">DueDate for the age to calculate.</param>
         /// <param name="dateOfBirth">Date of Birth.</param>
         /// <returns>Age at due date.</returns>
         public static PensionAge GetAgeWithMonths(DateTime dueDate, DateTime dateOfBirth)
         {
-            var age = dueDate.Year - dateOfBirth.Year;
-            var months = dueDate.Month - dateOfBirth.Month;
-
-            // A due month earlier in the year than the birth month means the birthday of the due
-            // year is still to come, so one year is borrowed as twelve months.
-            if (months < 0)
-            {
-                months += 12;
-                age--;
-            }
-
-            // Build the date on which the person reaches exactly this many years and months, to
-            // test whether the day of month is reached yet.
-            var birthDayThisYear = dateOfBirth.AddYears(age).AddMonths(months);
-            var diff = (birthDayThisYear - dueDate);
-            // The day in the month is not reached yet, so one month is taken off, borrowing from
-            // the years again if months drop below zero. Example: born 20.5.1980, due 10.3.2020
-            // first gives 39 years 10 months, then 39 years 9 months.
-            if (diff.TotalDays > 0)
-            {
-                months--;
-                if (months < 0)
-                {
-                    months += 12;
-                    age--;
-                }
-            }
+            var completedMonths = GetCompletedMonths(dueDate, dateOfBirth);
+            var age = GetCompletedYears(completedMonths);
+            // The years are rounded down, so the rest is always between 0 and 11. Example: born
+            // 20.5.1980, due 10.3.2020 gives 477 completed months, that is 39 years 9 months.
+            var months = completedMonths - age * MonthsPerYear;
 
             return new PensionAge(age, months);
         }
@@ -143,6 +124,44 @@
             }
             return GetBenefitEndDate(endDate.Value);
         }
+
+        /// <summary>
+        /// counts the calendar months completed from the date of birth to the due date
+        /// </summary>
+        /// <param name="dueDate">DueDate up to which the months are counted.</param>
+        /// <param name="dateOfBirth">Date of Birth.</param>
+        /// <returns>Completed months, negative if the due date lies before the birth.</returns>
+        private static int GetCompletedMonths(DateTime dueDate, DateTime dateOfBirth)
+        {
+            // Only calendar days are compared; otherwise a birth at 08:00 would not count as
+            // reached on the birthday at midnight.
+            var dueDay = dueDate.Date;
+            var birthDay = dateOfBirth.Date;
+
+            var months = (dueDay.Year - birthDay.Year) * MonthsPerYear + dueDay.Month - birthDay.Month;
+
+            // Add all months in one step from the date of birth. Going by years first would turn
+            // 29 February into the 28th and keep that day for the later months. Example: born
+            // 29.2.1980, the month after the birthday in 2021 is completed on 29.3., not on 28.3.
+            if (birthDay.AddMonths(months) > dueDay)
+                months--;
+            return months;
+        }
+
+        /// <summary>
+        /// gets the whole years contained in a number of completed months, rounded down
+        /// </summary>
+        /// <param name="completedMonths">completed months, may be negative</param>
+        /// <returns>whole years</returns>
+        private static int GetCompletedYears(int completedMonths)
+        {
+            var years = completedMonths / MonthsPerYear;
+            // The division rounds towards zero, so a due date before the birth needs one year
+            // less. Example: -1 month is year -1 with 11 months, not year 0.
+            if (completedMonths % MonthsPerYear < 0)
+                years--;
+            return years;
+        }
         #endregion
     }
 }
